The level-finish reward is only ever checked from an empty purse. Every run in the finish test starts with 0 gold, so "balance equals coins × 10" holds whether the reward is added to the balance or simply overwrites it. Nothing checks that gold the player already has survives finishing a level. Nothing checks that a second finish adds a second reward either.

I want cases that start from an existing balance and that finish a level twice. Each case should check the game manager, the stored gold pref and the garage display.

The finish test boots without going straight to the game and sets the rating counter pref. It then starts level 1, drives onto the spot and the finish, and waits for the end menu. It counts the active coins as the ones in flight. After a further "wait 1.5" it compares four displays of the gold amount with flying × 10: the game manager's Gold, the Game_Gold pref read as a string, the finished menu's GoldAmount and the garage's GoldText. It also asserts that Gold is 0 while the coins are still flying.

The weakness lies in the starting point. A fresh run has no gold. With 12 coins in flight, the expected value is "120" in every place, and that value comes out whether the game computes old balance + reward or writes the reward as the new balance. A regression that drops the player's savings on every finish would pass this test. That kind of bug is also the most likely one in a coin-landing routine that rewrites the pref.

The garage test already shows how to seed a balance. It sets "pref Game_Gold 70" before "wait 4", on a boot that does not go straight to the game, and the garage then shows "70". I can use the same order to start a level with a known balance. Finishing level 1 then has a clear expected result: with 70 gold and 12 coins, the balance should become "190", not "120".

I want the driving sequence in one place, because the new cases need it too. It holds the spot and then the finish for 3.1 s each, then waits 0.5 s for the end menu. So I'll give it a small static helper next to Locked. The helper runs that sequence and returns the count of active GoldCoins. No time passes between the end of the run and the count, so counting inside the helper gives the same number the existing test gets today. The existing test calls the helper where it used to issue the run. Its engine, rating, unlock, menu, sound and analytics asserts keep their places. The InRange check now uses the returned count.

The balance checks also repeat, so a second helper asserts one expected integer against three places: Play.GM.Gold (as a string), the Game_Gold pref via GetString, and the garage's GoldText. I leave GoldAmount on the finished menu out of this helper on purpose. In the existing test the reward and the balance are the same number, so nothing in these lines says whether that label shows the reward just earned or the total. Asserting it against the total in the new cases would be a guess. The existing test keeps its GoldAmount assertion, written against flying × 10 as before, so no check there is dropped or loosened.

The first new case is a theory over the starting balance, with 70 (the value the garage test already uses) and 250 as inline data. It boots without going straight to the game, sets the pref and waits 4, the same order the garage test uses. Then it starts level 1 and finishes it. While the coins fly, it asserts the same coin range as the existing test and that Gold still equals the starting amount. That is the counterpart of the "stays 0" check: the balance must not be reset or pre-credited before the coins land. After "wait 1.5" it asserts the balance is startGold + flying × 10 everywhere, and that the cash sound was logged. For 70 and 12 coins the expected value is "190". For 250 and 11 coins it is "360".

The second new case is about repeated rewards. Replaying a level is the other common way a balance builds up, and an implementation that stores "reward of the last finish" would also pass today. The case boots straight into the game, finishes level 1 and lets the coins land, then checks first × 10. Then it starts level 1 again through Play.StartLevel. The starting-a-level test already calls StartLevel while a level is running, so I expect it to work from the finished menu as well. I'll still have to confirm that on the first run. Right after the restart the balance should still be first × 10. After the second finish, and before those coins land, it should also still be first × 10. After "wait 1.5" it should be (first + second) × 10. With 12 and then 11 coins that is 120, then 120 again during the second flight, then 230.

I considered folding the starting balance into the existing finish test as a theory parameter. Two things speak against it. The first is the GoldAmount question above. The second is that the existing test also pins down the rating prompt, the unlock count and the analytics line, and those would run twice for no gain. Keeping it as a Fact with a zero start leaves the empty-purse case exactly as specified and puts the new behaviour in cases named for it.

A few edges need care. GM.Gold is compared with Assert.Equal against a plain int. The existing test already does this with the literal 0, so passing startGold or first × 10 compiles the same way. The pref command is the same one the garage test uses for Game_Gold, so the stored format is whatever the game already reads. The tests never write the string form themselves. Coin counts can differ between finishes, and that is why each finish's own count is captured and no fixed number is assumed.

I also won't assert anything about unlocks or interstitials in the replay case. The existing tests say nothing about what finishing level 1 a second time does to Game_LevelsUnlocked, and guessing would pin down behaviour nobody has specified. The replay case stays strictly about gold.

The file header lists what these tests cover, so it needs a short addition saying that the reward is checked as an addition to gold already held. The comment in the finish test that described the 3.1 s holds and the 0.5 s pause moves to the helper's summary, where the timing now lives. The remaining comment about twelve coins giving "120" in all four places stays true for the zero-start test and stays as it is.

No production behaviour changes and no names that other files could use are touched. The two helpers are private statics in the test class. The new cases rely only on Play's existing commands and finders, PlayerPrefs, and the Xunit attributes the file already imports through its using of Xunit, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Plays the game through Play's text commands (boot, pref, wait, click, drive, key) and checks
  * scene objects, PlayerPrefs and the captured console log for the garage, level selection, level
- * start, parking timer, direction arrow and level-finish reward. Each test boots a fresh run
+ * start, parking timer, direction arrow and level-finish reward, including how that reward adds
+ * to gold already held. Each test boots a fresh run
  * first, then issues commands in order. Objects are looked up again from the scene through Play's
  * finders. Checks made right after a click, before any wait, see the fade still covering the
  * screen. Checks made after the wait see the change applied.
@@ -18,6 +19,29 @@
     /// active objects, so the button itself must be showing.
     /// </summary>
     static bool Locked(string button) => Play.Active(button).transform.Find("LevelLock").gameObject.activeSelf;
+
+    /// <summary>
+    /// Drives the running level 1 to its end. The spot and then the finish are each held still
+    /// for 3.1 s, and the extra 0.5 s lets the end menu appear. Returns how many coins are then in
+    /// flight. They land during a following "wait 1.5".
+    /// </summary>
+    static int FinishLevel1()
+    {
+        Play.Run("drive L1_Spot", "wait 3.1", "drive L1_Finish", "wait 3.1", "wait 0.5");
+        return Play.PM.GoldCoins.Count(c => c.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// The balance held by the game manager, stored in the Game_Gold pref (as a string) and shown
+    /// in the garage all equal the expected amount.
+    /// </summary>
+    static void AssertBalance(int expected)
+    {
+        var gold = expected.ToString();
+        Assert.Equal(gold, Play.GM.Gold.ToString());
+        Assert.Equal(gold, PlayerPrefs.GetString("Game_Gold"));
+        Assert.Equal(gold, Play.PM.Garage.GoldText.text);
+    }
 
     [Fact]
     public void PlayGameOpensTheGarageBehindTheFade()
@@ -164,9 +188,8 @@
         Play.Run("pref RateGameCounter 2", "wait 4");
         Play.StartLevel(1);
         var pm = Play.PM;
-        // The spot and then the finish are each held still for 3.1 s. The extra 0.5 s lets the end
-        // menu appear.
-        Play.Run("drive L1_Spot", "wait 3.1", "drive L1_Finish", "wait 3.1", "wait 0.5");
+        // Level 1 is driven to its end, and the coins then in flight are counted.
+        int flying = FinishLevel1();
         Assert.False(pm.PlayerCar.CarController.engineRunning);
         Assert.True(Play.Logged("Rateme: rating prompt shown"));
         Assert.Equal(0, PlayerPrefs.GetInt("RateGameCounter"));
@@ -174,17 +197,55 @@
         Assert.True(pm.Menu_LevelFinished.activeSelf && pm.ShowGoldAmount.activeSelf && Play.Logged("Sound: Finish"));
         Assert.True(Play.Logged("Analytics: Levels/Finished/1 1") && !Play.Logged("Ads: interstitial shown"));
         // The active coins are the ones in flight. Gold stays 0 until they land.
-        int flying = pm.GoldCoins.Count(c => c.gameObject.activeSelf);
         Assert.InRange(flying, 10, pm.GoldCoins.Length - 1);
         Assert.Equal(0, Play.GM.Gold);
         Play.Run("wait 1.5");
         // Each flying coin is worth 10, so 12 coins give "120" in the game manager, the Game_Gold
         // pref (stored as a string), the finished menu and the garage.
-        var gold = (flying * 10).ToString();
-        Assert.Equal(gold, Play.GM.Gold.ToString());
-        Assert.Equal(gold, PlayerPrefs.GetString("Game_Gold"));
-        Assert.Equal(gold, pm.GoldAmount.text);
-        Assert.Equal(gold, pm.Garage.GoldText.text);
+        AssertBalance(flying * 10);
+        Assert.Equal((flying * 10).ToString(), pm.GoldAmount.text);
         Assert.True(Play.Logged("Sound: CashReward") && Play.Fader.FadingOutDone);
     }
+
+    [Theory]
+    [InlineData(70)]
+    [InlineData(250)]
+    public void FinishingAddsTheRewardToTheExistingGold(int startGold)
+    {
+        Play.Boot(toGame: false);
+        // As in the garage test, the gold pref set before "wait 4" is the balance the run starts
+        // with.
+        Play.Run($"pref Game_Gold {startGold}", "wait 4");
+        Play.StartLevel(1);
+        int flying = FinishLevel1();
+        // While the coins fly, the balance is still the starting amount. It is neither reset to 0
+        // nor credited early.
+        Assert.InRange(flying, 10, Play.PM.GoldCoins.Length - 1);
+        Assert.Equal(startGold, Play.GM.Gold);
+        Play.Run("wait 1.5");
+        // The landed coins go on top of the starting amount, so 70 gold and 12 coins give "190",
+        // not "120".
+        AssertBalance(startGold + flying * 10);
+        Assert.True(Play.Logged("Sound: CashReward"));
+    }
+
+    [Fact]
+    public void ReplayingALevelAddsASecondReward()
+    {
+        Play.Boot();
+        Play.StartLevel(1);
+        int first = FinishLevel1();
+        Play.Run("wait 1.5");
+        AssertBalance(first * 10);
+        // Starting level 1 again keeps the balance earned so far, and it still holds while the
+        // second set of coins is in flight.
+        Play.StartLevel(1);
+        Assert.Equal(first * 10, Play.GM.Gold);
+        int second = FinishLevel1();
+        Assert.InRange(second, 10, Play.PM.GoldCoins.Length - 1);
+        Assert.Equal(first * 10, Play.GM.Gold);
+        Play.Run("wait 1.5");
+        // Both rewards count, so 12 and then 11 coins give "230".
+        AssertBalance((first + second) * 10);
+    }
 }
